The dialog opens with every option in grpOptions checked, and it offers no way to change them together. A user who wants to carry over only one or two parts has to clear all the others one at a time. Let the user check or clear all the options in one step. Options that are disabled or hidden must stay untouched, and the dialog should still open with its current selection.

The constructor only calls InitializeComponent, which creates and places every control and checks every checkbox. The header comment says outright that the class has no event handlers or logic of its own. The options therefore start checked and can only be changed individually. That suits someone who wants to carry over nearly everything, but it is tedious for someone who wants a single part, because every other box needs its own click.

I want one button inside grpOptions that works in both directions. If at least one available option is unchecked, a click checks them all; if all of them are checked, a click clears them all. Two separate buttons would need more room, and a master checkbox would need a third state plus a handler on every option to stay in step. A plain button with the fixed text "Alle / keine" has no state that can become wrong. I build it in a small method called right after InitializeComponent, because the designer owns the content of InitializeComponent and may rewrite it.

The click handler walks through grpOptions.Controls and picks out the CheckBox instances, so an option that is added to the group later is included automatically. The new control is a Button and is therefore never mistaken for an option. DlgDuplicateBeratung derives from this class and may disable or hide individual options. That still has to be checked, but the handler should be safe either way, so it ignores boxes that are not both Enabled and Visible. This applies to the decision as well as to the assignment. Otherwise, a disabled unchecked box would make every click check the rest, and the user could never clear them.

Take a freshly opened dialog in which all options are available and checked. Today, keeping only chkKosten means clearing each of the other boxes by hand. With the button, the first click finds nothing unchecked, so check stays false and every option is cleared; one more click on chkKosten completes the selection. If the user then presses the button again, the loop finds unchecked boxes, check becomes true and all the options are checked again. A mixed selection always goes to fully checked first, which is the more cautious direction because nothing is dropped by surprise.

Nothing happens until the button is clicked, so the initial selection stays as it is. The button gets no DialogResult, so clicking it does not close the dialog. Assigning Checked raises CheckedChanged for each box whose value changes, so any handler in the derived class should react as it does to a manual click. The header comment becomes false and has to describe the new behaviour. A test should pin down the three starting points, namely all checked, none checked and mixed, plus a disabled unchecked box that keeps its value and does not influence the result. The button's position in the group is worth a look on screen.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size dialog whose constructor calls InitializeComponent to create, place and
- * check every control. The class itself has no event handlers or logic of its own.
+ * check the designer's controls. The only logic of its own is the button that checks or clears
+ * all options in grpOptions at once.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,42 @@
 			// Erforderlich für die Windows Form-Designerunterstützung
 			//
 			InitializeComponent();
+			AddToggleButton();
+		}
+
+		/// <summary>
+		/// Adds the button that checks or clears all options. Kept out of InitializeComponent,
+		/// whose content belongs to the designer.
+		/// </summary>
+		private void AddToggleButton()
+		{
+			Button toggle = new Button();
+			toggle.FlatStyle = FlatStyle.Popup;
+			toggle.Location = new Point(216, 95);
+			toggle.Name = "pb_ToggleOptions";
+			toggle.Size = new Size(110, 23);
+			toggle.TabIndex = 13;
+			toggle.Text = "Alle / keine";
+			toggle.Click += new EventHandler(pb_ToggleOptions_Click);
+			grpOptions.Controls.Add(toggle);
+		}
+
+		private void pb_ToggleOptions_Click( object sender, EventArgs e )
+		{
+			// Check all if any available option is unchecked, otherwise clear all.
+			bool check = false;
+			foreach( Control control in grpOptions.Controls )
+			{
+				CheckBox option = control as CheckBox;
+				if( option != null && option.Enabled && option.Visible && !option.Checked )
+					check = true;
+			}
+			foreach( Control control in grpOptions.Controls )
+			{
+				CheckBox option = control as CheckBox;
+				if( option != null && option.Enabled && option.Visible )
+					option.Checked = check;
+			}
 		}
 
 		/// <summary>
